A stored value row holds only the bare value, while the units and decimal places that make it readable sit on its tracker. Nothing joins the two, so every screen that shows a measurement has to work out rounding, units and spacing itself, and they can drift apart.

Let every kind of value row (numeric, string, JSON, image) give one line of readable text for its tracker, in a culture the caller can choose. Long text should be shortened, and encoded image data must never appear. Being given the wrong tracker should be an error. Stored columns and existing members must stay as they are.

The value rows are thin. NumericData, StringData, JsonData and ImageData each implement DataPoint, and the one thing they do beyond holding columns is return Type from GetDataType. That tells a caller which tracker the row belongs to, but not how the value should look to a person. The information for that is on Tracker, in Units and DecimalPlaces, and neither side refers to the other.

The consequence is easy to see with a number. Take a NumericData row with Value 72.456 and a tracker with Units "kg" and DecimalPlaces 1. Today a caller gets 72.456 from the row and has to find the tracker, round, choose a decimal separator, add a space and append the unit. If two callers do this with slightly different rules, the same measurement reads differently in two places. With the rule held here, the row gives "72.5 kg" everywhere, or "72,5 kg" when the caller passes a culture that uses a decimal comma.

I want one operation that all four rows offer, because a caller holding the data of an event is likely to hold a mixture of them. Extending DataPoint itself is the obvious candidate, but it is declared elsewhere and may well have other implementers, which would then stop compiling. So I add a separate interface, IDisplayValue, with a single method GetDisplayText, and have the four rows implement it alongside DataPoint. GetDataType stays exactly as it is.

It has to be a method rather than a property for two reasons. It needs the tracker as an argument, since the row only knows a number, and these classes are table rows, where public properties are what the SQLite mapping looks at. Description on Tracker shows that a computed property without a setter can live on a row class, but a method avoids the question altogether. No column is added, renamed or retyped, so existing databases need nothing done to them.

The number formatting belongs on Tracker, as FormatNumber, since Tracker owns both settings it uses. That also lets a caller format a figure that is not a stored row, an average for instance, by the same rule. The rows then stay small: the numeric one checks that the tracker is its own and hands over its Value.

DecimalPlaces is a plain int, so nothing stops it from being negative or very large, and Math.Round accepts only 0 to 15 digits and throws outside that range. A bad setting on a tracker should not bring down a list of measurements, so I clamp to that range before rounding, and I say so on the property, because that is where somebody setting it will look. A value of -1 therefore behaves like 0, and 40 behaves like 15.

Rounding has two details worth settling. Midpoints go away from zero, so 2.5 at 0 places reads "3", which is what people expect from a displayed measurement; the default for Math.Round would give 2. The other is negative zero: -0.2 at 0 places rounds to a zero that still carries its sign, and some runtimes print that as "-0". I replace any zero result with a plain 0.0 before formatting, so the text is "0" on every platform.

Units may be blank. The program itself creates trackers with Units set to an empty string and DecimalPlaces 0, so that is a normal case and not an odd one. AppendUnits leaves the text alone then, which means 3 reads "3" and not "3" with a trailing space. It also leaves empty text alone, so a string row without a value does not turn into a lonely unit.

String rows get units as well. A reading such as 120/80 is naturally text, and if its tracker says "mmHg" the unit is just as much a part of it as it is for a number. So a Value of " 120/80" followed by a line break gives "120/80 mmHg". JSON rows get none: a unit after a closing brace would not say which member it describes, so the JSON text stands by itself.

Stored text can hold line breaks and can be of any length, and neither suits a line in a list. A small helper, ValueText.SingleLine, turns each run of whitespace into one space, drops it at both ends, and limits the result to 80 characters including an ellipsis. It stops reading as soon as it knows the text is too long, so a big JSON document is not walked to its end for the sake of its first 79 characters. It also steps back one character where the cut would fall inside a surrogate pair. Units come after the shortening, so they survive it, and a shortened string row can then exceed 80 by the length of its unit plus the space before it.

For JSON this means that a run of spaces inside a quoted string is collapsed too. I considered a proper JSON-aware compaction, but it would have to decide what to do with malformed content, and this text is only meant to be looked at. Value itself is never altered, so anything that parses the JSON keeps reading the original.

Image rows show Image, the name that came from the file, and nothing else. Base64 and Thumb hold encoded pictures, which as text are useless and potentially huge. An image row without a name gives an empty string, and the caller can draw the thumbnail as it pleases. I would rather not invent a word such as "image" here, because it would need translating.

A wrong tracker has to be caught and not tolerated. Type and Id are both plain integers, so mixing up two trackers gives a believable but false result, such as a weight labelled with a pulse unit. The program sets Type from the tracker's local Id when it creates a string row, so that is the comparison RequireType makes, and a mismatch raises ArgumentException. Comparing with ServerId would be wrong, because the program also creates trackers whose ServerId is 0.

Tests should pin down 72.456 with "kg" and 1 place under the invariant culture and under a decimal-comma culture, -0.2 at 0 places, 2.5 at 0 places, and DecimalPlaces of -1 and 40. For text they should cover null, whitespace only, exactly 80 characters, 81 characters, and a surrogate pair at the cut. One case per row type should confirm that a tracker with another Id throws, and an image row with Base64 set and no name should give an empty string. It is also worth checking once that the table created for each row class still has the same columns. The overview comment at the top lists what the value rows do, so it gains the display text too.

@@ -1,7 +1,8 @@
 /*
  * Declares row classes for a local SQLite store, with attributes marking primary keys,
  * auto-increment ids and indexed columns. NumericData, StringData, JsonData and ImageData rows
- * each hold one value tied to an event through EventId and a Type number. Parameter,
+ * each hold one value tied to an event through EventId and a Type number, and can give that
+ * value as one line of display text for the Tracker whose Id is that number. Parameter,
  * LocalParameter, Login, TrackerImage and PersistentImageCache use a key the caller supplies
  * rather than an auto-increment one, so the caller must keep those keys unique.
  */
@@ -91,11 +92,25 @@
     }
 
 	/// <summary>
+	/// A value row that can show its value as one line of text. The row holds only the bare value;
+	/// units and decimal places belong to the Tracker whose Id equals the row's Type.
+	/// </summary>
+	public interface IDisplayValue
+	{
+		/// <summary>
+		/// Text for the user, or an empty string when the row has nothing to show. Throws
+		/// ArgumentException when tracker is not the one the row's Type refers to. A null provider
+		/// means the current culture.
+		/// </summary>
+		string GetDisplayText(Tracker tracker, IFormatProvider provider);
+	}
+
+	/// <summary>
 	/// One numeric value tied to an event through EventId. GetDataType returns the int Type
 	/// unchanged to meet the DataPoint contract. The other three value rows repeat this layout with
 	/// a different value column.
 	/// </summary>
-	public class NumericData : DataPoint
+	public class NumericData : DataPoint, IDisplayValue
 	{
 		[SQLite.PrimaryKey, SQLite.AutoIncrement]
 		public int Id { get; set; }
@@ -112,9 +127,15 @@
 		{
 			return Type;
 		}
-	}
-
-	public class StringData : DataPoint
+
+		public string GetDisplayText(Tracker tracker, IFormatProvider provider)
+		{
+			tracker.RequireType(Type);
+			return tracker.FormatNumber(Value, provider);
+		}
+	}
+
+	public class StringData : DataPoint, IDisplayValue
 	{
 		[SQLite.PrimaryKey, SQLite.AutoIncrement]
 		public int Id { get; set; }
@@ -131,9 +152,15 @@
 		{
 			return Type;
 		}
-	}
-
-	public class JsonData : DataPoint
+
+		public string GetDisplayText(Tracker tracker, IFormatProvider provider)
+		{
+			tracker.RequireType(Type);
+			return tracker.AppendUnits(ValueText.SingleLine(Value));
+		}
+	}
+
+	public class JsonData : DataPoint, IDisplayValue
 	{
 		[SQLite.PrimaryKey, SQLite.AutoIncrement]
 		public int Id { get; set; }
@@ -150,9 +177,18 @@
 		{
 			return Type;
 		}
-	}
-
-	public class ImageData : DataPoint
+
+		/// <summary>
+		/// Leaves out the units, since they would not say which member of the JSON they describe.
+		/// </summary>
+		public string GetDisplayText(Tracker tracker, IFormatProvider provider)
+		{
+			tracker.RequireType(Type);
+			return ValueText.SingleLine(Value);
+		}
+	}
+
+	public class ImageData : DataPoint, IDisplayValue
 	{
 		[SQLite.PrimaryKey, SQLite.AutoIncrement]
 		public int Id { get; set; }
@@ -182,8 +218,60 @@
 		{
 			return Type;
 		}
-	}
-
+
+		/// <summary>
+		/// Shows the file name only, never the encoded image or thumbnail.
+		/// </summary>
+		public string GetDisplayText(Tracker tracker, IFormatProvider provider)
+		{
+			tracker.RequireType(Type);
+			return ValueText.SingleLine(Image);
+		}
+	}
+
+	/// <summary>
+	/// Turns stored text into something that fits on one line of a list.
+	/// </summary>
+	internal static class ValueText
+	{
+		public const int MaxLength = 80;
+
+		/// <summary>
+		/// Makes each run of whitespace one space, trims both ends and cuts the result to MaxLength
+		/// characters, the last of them an ellipsis when something was cut.
+		/// </summary>
+		public static string SingleLine(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return "";
+
+			StringBuilder line = new StringBuilder();
+			bool gap = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					gap = line.Length > 0;
+					continue;
+				}
+				if (gap)
+					line.Append(' ');
+				gap = false;
+				line.Append(c);
+				if (line.Length > MaxLength)
+					break;		// already too long, the rest cannot matter
+			}
+
+			if (line.Length <= MaxLength)
+				return line.ToString();
+
+			// Leave room for the ellipsis, and do not cut a surrogate pair in half.
+			int keep = MaxLength - 1;
+			if (char.IsHighSurrogate(line[keep - 1]))
+				keep--;
+			return line.ToString(0, keep).TrimEnd() + "\u2026";
+		}
+	}
 
 	public class Event
 	{
@@ -279,6 +367,10 @@
 		public string Units { get; set; }
 		public string Encoding { get; set; }
 		public bool Counted { get; set; }
+		/// <summary>
+		/// Digits FormatNumber shows after the decimal point. It treats a number below 0 as 0 and
+		/// one above 15 as 15.
+		/// </summary>
 		public int DecimalPlaces { get; set; }
 		public string ZoneInfo { get; set; }
 		public string Extra { get; set; }
@@ -296,6 +388,39 @@
 					return Name.Substring(1);
 				return Name;
 			}
+		}
+
+		/// <summary>
+		/// Rounds value to DecimalPlaces, midpoints away from zero, and adds the units, so 72.456
+		/// gives "72.5 kg" for one decimal place and "kg". A null provider means the current culture.
+		/// </summary>
+		public string FormatNumber(double value, IFormatProvider provider)
+		{
+			// Math.Round accepts 0 to 15 digits only.
+			int places = Math.Max(0, Math.Min(15, DecimalPlaces));
+			double rounded = Math.Round(value, places, MidpointRounding.AwayFromZero);
+			if (rounded == 0)
+				rounded = 0.0;		// drops the sign of a negative zero
+			return AppendUnits(rounded.ToString("F" + places, provider));
+		}
+
+		/// <summary>
+		/// Returns text as it is when either the text or Units is blank.
+		/// </summary>
+		internal string AppendUnits(string text)
+		{
+			if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(Units))
+				return text;
+			return text + " " + Units.Trim();
+		}
+
+		/// <summary>
+		/// Throws unless dataType, the Type of a value row, is the local Id of this tracker.
+		/// </summary>
+		internal void RequireType(int dataType)
+		{
+			if (dataType != Id)
+				throw new ArgumentException(string.Format("Data type {0} does not belong to tracker {1}.", dataType, Id));
 		}
 	}
 
